A user's cached tag combination list is only rebuilt when one of the inputs in its validity key changes or when a cache layer drops the entry. If a list depends on anything else, it stays outdated until it ages out, and nobody can ask for a fresh one. Make it possible to request a rebuild, either for a single user or for everyone at once, effective from the next lookup. Invalidating one user must leave the lists of all others valid, including users who share an identical list. Without such a request, lookups should behave as they do today.

The validity key is made of four things: the formatted list timestamp, the sorted usernames, the user id and the joined team timestamps. On a lookup, the entry stored for the user is compared with a freshly built key through `cached.Item1 != key`, and a difference leads to a rebuild. The header comment names the only other trigger, which is a layer having dropped its entry. So everything rests on those four values describing all that a list depends on.

That is an assumption this class cannot check. The list comes from the caller's `createValue`, and whatever that delegate reads beyond the four values leaves no trace in the key. If such an input changes, the old list keeps being served until its max age passes. The max ages come from app settings, so the only remedies are a shorter age for every user or a restart, and both are out of proportion to one outdated list.

I want two operations, because there are two situations. Sometimes one user is known to be affected, and sometimes the change touches everybody, in which case the caller should not have to enumerate user ids. I call them `InvalidateUser` and `InvalidateAll`. Neither builds anything itself: they have no timestamp, usernames or teams to build from, so the work properly belongs to the next lookup, which has them.

The natural mechanism is the key itself. I add a generation number to `UserCacheKey` and keep a `_generation` counter that goes into every key built during a lookup. `InvalidateAll` raises the counter, so every stored key differs from any key built afterwards. As `UserCacheKey` is a record, the existing inequality takes the new member into account and the lookup condition needs no extra branch. Emptying the caches would be the other route, but whether `LruCache` offers a way to clear or remove entries still has to be checked, and the counter makes the question irrelevant.

For one user I replace the stored key with a copy whose generation is `InvalidatedGeneration`, which is -1. The counter starts at 0 and only goes up, so no lookup ever builds a key with that value. I considered a separate counter per user, but that dictionary would keep an entry for each user ever invalidated, outside the ageing that the user layer already has. Marking the entry in place needs no further bookkeeping, and a user with no entry needs no mark, since the next lookup has to build the list anyway.

Take user 7 with usernames {bob, Alice}, list timestamp T1 and team timestamps A and B. Today the key is (T1, "Alice;bob", 7, "A;B"), and a second lookup with the same inputs builds an equal key, so the comparison finds no reason to rebuild. With the generation, the first key ends in 0. After `InvalidateAll` the next lookup builds one ending in 1, the two differ, and the list is rebuilt. After `InvalidateUser(7)` instead, the stored key ends in -1 while the lookup still builds one ending in 0, with the same outcome. An entry for user 8 still ends in 0 and stays valid.

I leave the hash layer alone in both operations. Users with identical lists share one entry there, so touching it on behalf of one user would disturb the others. It is also harmless to keep, because an entry is found by the hash of its own content and a list that has changed gets a different hash. A rebuild that yields the same entries in the same order gives the same hash again.

Both operations take `_syncRoot`, the lock that a lookup holds throughout. An invalidation that arrives during a rebuild therefore waits for it to finish and then makes its result outdated, so a list computed from old data cannot slip in afterwards as valid. The cost is that the caller may wait for a running `createValue`, which I state in the documentation of both methods. The service that holds this cache and uses its default list is unaffected, because the additions are new members and a private key field.

Tests should count calls to `createValue`. Two equal lookups give one call, and a third after either invalidation gives a second call. With two users sharing a list, invalidating one should leave the other's count unchanged, while invalidating all should raise both. Invalidating an unknown user should do nothing, and one invalidation should cause only one rebuild, with later equal lookups served from the cache again. The header and the comment above the key also need to mention the new trigger, since both describe when a list is rebuilt.

@@ -2,8 +2,9 @@
  * Caches each user's derived tag combination list in two LRU layers: user id maps to a validity
  * key plus content hash, and hash maps to the list itself. Users whose lists come out identical
  * share one entry in the hash layer. A list is rebuilt through the caller's createValue when the
- * key no longer matches or either layer has dropped its entry. Both max ages come from app
- * settings in seconds.
+ * key no longer matches or either layer has dropped its entry. InvalidateUser and InvalidateAll
+ * make stored keys stop matching, for lists that are outdated although none of the key's inputs
+ * changed. Both max ages come from app settings in seconds.
  */
 using Oblatix.CyveTor.Shared;
 using Oblatix.CyveTor.Shared.AppSettings;
@@ -20,6 +21,13 @@
 
     private readonly LruCache<string, string[]> _tagCombinationByHash;
     private readonly object _syncRoot = new();
+
+    // Marks the stored key of a single invalidated user. _generation starts at 0 and only goes up,
+    // so a key built during a lookup never carries this value.
+    private const long InvalidatedGeneration = -1;
+
+    // Part of every key, raised to invalidate all users at once. Guarded by _syncRoot.
+    private long _generation;
 
     public TagCombinationListCache(IGlobalAppSettingsSnapshot snapshot)
     {
@@ -46,11 +54,12 @@
         lock (_syncRoot)
         {
             // The key changes when the list timestamp, the set of usernames or any team's
-            // timestamp changes. Usernames are sorted case-insensitively, so {bob, Alice} always
-            // gives Alice;bob, but team timestamps keep the order they are given in.
+            // timestamp changes, and after InvalidateAll. Usernames are sorted case-insensitively,
+            // so {bob, Alice} always gives Alice;bob, but team timestamps keep the order they are
+            // given in.
             var key = new UserCacheKey(tagCombinationListTimestamp.Format(),
                 string.Join(";", usernames.Order(StringComparer.OrdinalIgnoreCase)), userId,
-                string.Join(";", userTeams.Select(t => t.Timestamp)));
+                string.Join(";", userTeams.Select(t => t.Timestamp)), _generation);
 
             if (!_tagCombinationHashByUser.TryGetValue(userId, out var cached) ||
                 cached.Item1 != key ||
@@ -67,6 +76,35 @@
     }
 
     /// <summary>
+    /// Makes the next lookup for this user rebuild the list, even if its inputs are unchanged.
+    /// Other users keep their lists, also those sharing the same one. Does nothing if the user has
+    /// no cached entry. Waits for a rebuild that is already running.
+    /// </summary>
+    public void InvalidateUser(int userId)
+    {
+        lock (_syncRoot)
+        {
+            if (_tagCombinationHashByUser.TryGetValue(userId, out var cached))
+            {
+                _tagCombinationHashByUser[userId] =
+                    (cached.Item1 with { generation = InvalidatedGeneration }, cached.Item2);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the next lookup of every user rebuild the list, even if its inputs are unchanged.
+    /// Waits for a rebuild that is already running.
+    /// </summary>
+    public void InvalidateAll()
+    {
+        lock (_syncRoot)
+        {
+            _generation++;
+        }
+    }
+
+    /// <summary>
     /// Joining with newlines makes the hash depend on the order of the entries.
     /// </summary>
     private static string CalculateHash(params string[] tagCombinations)
@@ -75,5 +113,5 @@
     }
 
     private record UserCacheKey(string tagCombinationListTimestamp, string usernames, int userId,
-        string teamTimestamps);
+        string teamTimestamps, long generation);
 }
